The EDS stream object becomes available on the application server before it is ready. Its id is registered first, while the implementation and the Save, GetNumberOfFileParts and GetFilePart methods are still missing, so an early call can reach an empty object, and a failed construction leaves a half-built one registered. We want the object to appear under its id only once it can answer all three calls. The constructor also buries that ordering under inline call bodies, so please restructure it to read as a plain setup sequence. The id, signatures, arguments and results must stay as they are.

The constructor sets `this.Id` and immediately calls `applicationServer.ObjectRegistrar.RegisterObject(this.Id, this)`. Only afterwards does it reach the comment about setting up the implementation, and later still the three `RegisterMethod` calls. So the server is handed a reference to an object whose `methodRegistrar` has not yet received anything from this constructor and whose `implementation` is still null. The cause is purely one of order: publishing is the first real step when it should be the last.

Whether this bites depends on when the server starts accepting calls. If every executor is built before the server listens, the window is probably harmless in practice, but nothing in this constructor guarantees that, and it should not rely on it. I treat the registrar as the place where incoming calls look up an object by id, which its name and arguments suggest.

Take a GetFilePart call with a stream handle and part 3 that arrives while the constructor is still running. Under the present order the id `TemMicroscope.DynamicObjects.EdsStream` is already registered, but the GetFilePart signature is the last of the three to go in, so the call finds the object and no such method. With publishing moved to the end, the same early call finds no object under that id, which is an honest answer. Once construction is done, both orders give the same thing: a `CallResult` of `DataType.ByteArray` holding whatever the implementation returns for part 3.

The failure case matters as much as the timing. If building the implementation or registering one of the signatures throws, the constructor throws too, yet today `RegisterObject` has already run with `this`. The registrar has then been given an object that will never be finished. When publishing comes last, an exception from any earlier step means `RegisterObject` is never called. The reverse case shifts slightly: if `RegisterObject` itself refuses the id, that now surfaces after the methods are registered on the object. Those registrations go through the object's own `methodRegistrar`, so an abandoned instance should take them with it.

I could move that single statement and stop there. The trouble is that the ordering is hard to see, because each `RegisterMethod` call carries its whole handler inline, with a local, a long cast and a result. Someone adding a fourth method would have to read past all of it to notice that the last statement is deliberately last. I therefore move the bodies into `ExecuteSave`, `ExecuteGetNumberOfFileParts` and `ExecuteGetFilePart`, so the constructor becomes signatures, registrations and then publication, with a comment saying why the end is the end.

I keep a small lambda, `(CallParameters p) => this.ExecuteSave(p)`, rather than passing the method itself. The delegate type that `RegisterMethod` expects is declared elsewhere, and an explicitly typed lambda is what it already accepts, so this keeps the conversion as close as possible to the present one. A bare method name would probably work too, but it brings stricter rules on the return type and gains nothing here.

Inside the handlers I leave the unpacking alone. Argument 0 is still cast to `EdsStreamHandle`, argument 1 to `string` for Save and to `int` for GetFilePart, in the same order, so a wrongly typed argument fails with the same cast exception as before. I also keep the result in a variable of type `object`, even for Save. Passing a bare `null` to the `CallResult` constructor could become ambiguous if it has several overloads, and the typed variable avoids that question. A Save call with a handle and the string `scan.eds` returns `DataType.Void` with a null value both before and after.

The summary comment at the top currently says that the constructor registers the object, then builds the implementation, then registers the methods. That becomes false, so I rewrite it to describe the new sequence and the reason for it. The comment about setting the implementation before any handler remains true, as does its reason, since each handler still reads `this.implementation`.

A test should pin the order rather than the text of the constructor. With a registrar stub that records the moment of `RegisterObject`, I would check that all three signatures can already be called at that point, and that the id passed in is the same string as today. A second check makes an earlier step fail and confirms that the stub was never called. Beyond that, one ordinary call per method, comparing the `DataType` and value of the result, is enough to show that moving the bodies changed nothing.

@@ -1,7 +1,8 @@
 /*
- * Publishes the EDS stream dynamic object to the application server. The constructor registers the
- * object under a fixed id, builds an implementation that shares the server context, and registers
- * the Save, GetNumberOfFileParts and GetFilePart methods by signature. Each handler unpacks
+ * Publishes the EDS stream dynamic object to the application server. The constructor builds an
+ * implementation that shares the server context, registers the Save, GetNumberOfFileParts and
+ * GetFilePart methods by signature, and only then registers the object under a fixed id, so that
+ * no call can reach the object before its methods are in place. Each handler unpacks
  * positional arguments from the call parameters, forwards them to the implementation, and wraps
  * the return value in a CallResult typed to match the method.
  */
@@ -23,7 +24,6 @@
 		public EdsStreamExecutor(TemMicroscopeServer applicationServer)
 		{
 			this.Id = "TemMicroscope.DynamicObjects.EdsStream";
-			applicationServer.ObjectRegistrar.RegisterObject(this.Id, this);
 
 			// The implementation and its context are set before any handler is registered, since
 			// every handler reads this.implementation.
@@ -39,27 +39,14 @@
 					new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream"),
 					DataType.String
 				});
-			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) =>
-				{
-					object returnValue = null;
-					this.implementation.Save((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0), (string)((ApiValueCollection)p).GetValue(1));
-					// Save has no result, so the call returns Void with a null value.
-					var result = new CallResult(DataType.Void, returnValue);
-					return result;
-				});
+			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => this.ExecuteSave(p));
 			methodSignature = new MethodSignature(
 				"GetNumberOfFileParts",
 				new List<DataTypeDefinition>
 				{
 					new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream")
 				});
-			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) =>
-				{
-					object returnValue = null;
-					returnValue = this.implementation.GetNumberOfFileParts((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0));
-					var result = new CallResult(DataType.Int32, returnValue);
-					return result;
-				});
+			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => this.ExecuteGetNumberOfFileParts(p));
 			methodSignature = new MethodSignature(
 				"GetFilePart",
 				new List<DataTypeDefinition>
@@ -67,13 +54,31 @@
 					new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream"),
 					DataType.Int32
 				});
-			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) =>
-				{
-					object returnValue = null;
-					returnValue = this.implementation.GetFilePart((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0), (int)((ApiValueCollection)p).GetValue(1));
-					var result = new CallResult(DataType.ByteArray, returnValue);
-					return result;
-				});
+			this.methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => this.ExecuteGetFilePart(p));
+
+			// Publishing the object stays the last step: from here on the server can reach it, and
+			// if anything above throws, no half-built object is left behind under the id.
+			applicationServer.ObjectRegistrar.RegisterObject(this.Id, this);
+		}
+
+		private CallResult ExecuteSave(CallParameters p)
+		{
+			object returnValue = null;
+			this.implementation.Save((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0), (string)((ApiValueCollection)p).GetValue(1));
+			// Save has no result, so the call returns Void with a null value.
+			return new CallResult(DataType.Void, returnValue);
+		}
+
+		private CallResult ExecuteGetNumberOfFileParts(CallParameters p)
+		{
+			object returnValue = this.implementation.GetNumberOfFileParts((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0));
+			return new CallResult(DataType.Int32, returnValue);
+		}
+
+		private CallResult ExecuteGetFilePart(CallParameters p)
+		{
+			object returnValue = this.implementation.GetFilePart((Libraries.TemMicroscope.DynamicObjects.Handles.EdsStreamHandle)((ApiValueCollection)p).GetValue(0), (int)((ApiValueCollection)p).GetValue(1));
+			return new CallResult(DataType.ByteArray, returnValue);
 		}
 
 	}
